The picture compiler relies on the "Index" values in LanguageTable covering 0 to Count-1 exactly once, but never verifies this. If two rows share a value, one language silently ends up with image ID 0. If a value is out of range, compilation stops with a bare index error after part of the record is already in the stream.

Please add an opt-in setting, CheckLanguageIndex, that makes the compiler refuse such a table with a DataException naming the offending row and value, before anything is written. It stays off by default, and the compiled format must not change.

The compiler writes one image ID per language row, and the comment above that code states the condition it depends on: the "Index" column must cover 0..Count-1 exactly once. The array of IDs is sized by the row count and indexed by that column, so the condition is real. Nothing enforces it, though. The same comment admits what happens otherwise: an index goes out of range, or a slot is left 0.

The two outcomes differ in how bad they are. Take three rows with Index 0, 1 and 1. The table has three rows, so 3 is written as the count and the array has three slots. The two rows with Index 1 land in the same slot, the later one winning, and slot 2 keeps its initial 0. Compilation finishes normally and the output has the right shape, so the mistake only surfaces when somebody looks at that language on the finished product.

Now take three rows with Index 0, 1 and 3. The array has slots 0 to 2, so 3 falls outside it and an IndexOutOfRangeException results. That is at least loud, but the message says nothing about LanguageTable or which row is at fault. It also comes late: base.Compiler has already run and the row count has already gone to the stream, which leaves a half-written record behind.

I want a check that runs before base.Compiler, straight after the cast to SF_Picture. At that point this method has written nothing, so a refused table costs the caller neither stream content nor entries in resData. Checking inside the code that fills the array would be shorter, but it would keep the half-written record and could leave images registered for a picture that never compiles. The cast stays first, so a wrong component type fails exactly as it does now. The one assumption is that base.Compiler does not itself alter LanguageTable; it probably does not, but that deserves a quick look.

The check has to be optional. A project with a repeated Index compiles today, and turning that into a failure for everyone would break builds that people may be living with. So CheckLanguageIndex is a bool property that starts out false. SF_PictureBuilder creates the compiler with no arguments, and that call keeps compiling and keeps getting today's behaviour. It also means nothing is checked until the code that holds the compiler sets the property, which is a deliberate decision for that side. A property suits this better than a second constructor, because an instance obtained from the builder can still be switched over afterwards.

The check itself needs only one pass. With Count rows, if every value lies between 0 and Count-1 and none appears twice, then every slot is necessarily claimed, so there is no need for a separate search for gaps. A bool array marks the values already seen. I go through the rows by position rather than with foreach because the position belongs in the message. For the 0, 1, 1 table the setting gives "LanguageTable row 2 repeats Index 1." and for 0, 1, 3 it gives "LanguageTable row 2 has Index 3, expected 0 to 2." Both are raised as DataException, which System.Data already supplies and which fits a fault in the table's contents.

Some edge cases settle themselves. An empty table passes, since there are no rows to examine, and a count of 0 is written as before. Rows in a shuffled order, such as 2, 0, 1, also pass, because only the set of values matters. A negative Index is caught by the same range test as one that is too large. If the table is missing altogether, the setting does not turn that into a friendlier error; it merely fails sooner. I leave OriginalIndex alone: it selects the design-time image, and its valid range depends on the picture rather than on this table, so it is a separate question.

The comment about Index needs a small addition, because with the setting on, those two bad outcomes can no longer be reached. It should point to the setting while still describing what happens when it is off. The version number stays where it is, since no byte of the output changes for any table that compiles.

Tests should pin four things. With the setting off, the 0, 1, 1 table still compiles and writes 0 for the third ID. With it on, the same table throws DataException and the stream length is unchanged. The 0, 1, 3 table does likewise, with its row and value in the message. Finally, a valid but shuffled table produces identical bytes with the setting on and off.

@@ -14,11 +14,25 @@
         private const int _Version = 1002;
         private const int _ID = 33;
 
+        // When true, the language rows are checked before anything is written.
+        private bool _CheckLanguageIndex = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public SF_PictureCompiler()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether Compiler refuses, with a DataException, a LanguageTable whose
+        /// "Index" values do not cover 0..Count-1 exactly once. The default is false: a repeated
+        /// "Index" then leaves a language with image ID 0.
+        /// </summary>
+        public bool CheckLanguageIndex
+        {
+            get { return _CheckLanguageIndex; }
+            set { _CheckLanguageIndex = value; }
         }
 
         /// <summary>
@@ -40,6 +54,11 @@
         {
             // The cast throws for any component that is not an SF_Picture.
             SF_Picture pic = (SF_Picture)c;
+            if (_CheckLanguageIndex)
+            {
+                // Checked first, so that nothing is written for a refused table.
+                CheckLanguageRows(resData.Tables["LanguageTable"]);
+            }
             base.Compiler(c, resData, stream);
             BinaryWriter writer = new BinaryWriter(stream);
 
@@ -54,8 +73,8 @@
             writer.Write((int)pic.PropImage2.SizeMode);
             // One image ID is written per language row. imageIds is indexed by each row's "Index", so
             // IDs come out in Index order whatever the row order. Index must cover 0..Count-1
-            // exactly once, or an index goes out of range or a slot is left 0. OriginalIndex
-            // selects the design-time image.
+            // exactly once, or an index goes out of range or a slot is left 0; CheckLanguageIndex
+            // refuses such a table up front. OriginalIndex selects the design-time image.
             DataTable LanguageTable = resData.Tables["LanguageTable"] ;
             writer.Write(LanguageTable.Rows.Count ) ;
             int[] imageIds = new int[LanguageTable.Rows.Count] ;
@@ -80,5 +99,31 @@
             writer.Write(Convert.ToInt32(pic.PropSizeOffset.V_IsUse));
             writer.Write(DataConvert.VarGuidToInt(pic.PropSizeOffset.V_VarTag.ID, resData));
         }
+
+        /// <summary>
+        /// Checks that the "Index" values cover 0..Count-1 exactly once
+        /// </summary>
+        /// <param name="languageTable"></param>
+        private static void CheckLanguageRows(DataTable languageTable)
+        {
+            int count = languageTable.Rows.Count ;
+            // Count distinct values within the range leave no slot unused.
+            bool[] used = new bool[count] ;
+            for(int i = 0 ; i < count; i++)
+            {
+                int index = (int)languageTable.Rows[i]["Index"] ;
+                if (index < 0 || index >= count)
+                {
+                    throw new DataException(string.Format(
+                        "LanguageTable row {0} has Index {1}, expected 0 to {2}.", i, index, count - 1));
+                }
+                if (used[index])
+                {
+                    throw new DataException(string.Format(
+                        "LanguageTable row {0} repeats Index {1}.", i, index));
+                }
+                used[index] = true ;
+            }
+        }
     }
 }
